The statistics grid on the General panel shows mean, variance, standard deviation, minimum, maximum, point count and travel for three tags. Every other column is hidden, so nothing in a row says which tag it belongs to. A user has to know that the rows come in controller output, process variable, setpoint order. Each row should clearly name its tag and carry the same colour as that tag's trace in the trend below, so the table and the chart can be read together. The labels must survive the grid rebinding, including when the panel is shown again after being hidden.

LoadTags builds an array of three DataTag objects in the fixed order Live.CO, Live.PV, Live.SP and binds it to dgvStats as the DataSource. It then walks the generated columns. It keeps visible only Average, Variance, StandardDeviation, Min, Max, nPoints and Travel, renames their headers from the myHeaderText dictionary, and hides every other column. Any column that would identify the tag is among the hidden ones. The result is three rows of bare numbers with blank row headers.

The trend under the grid adds the same tags with fixed colours. PV goes on the first Y axis in black, SP joins that axis in blue, and CO gets its own axis in red. The chart says which trace is which only through colour, and the grid says nothing at all. Linking a statistics row to its trace means knowing the array order by heart.

The cleanest fix keeps the column filtering as it is. Un-hiding a name column would depend on what properties DataTag happens to expose, which I would still have to check. It would also push the statistics columns around. The row header is already there, since the designer code never turns RowHeadersVisible off. It is the natural place for a short label. I'll set each row's HeaderCell.Value to "CO", "PV" or "SP" and put the full name ("Controller Output", "Process Variable", "Setpoint") in the header cell's ToolTipText. I'll also set the row's DefaultCellStyle.ForeColor to the colour that tag has in the trend. Then a red row is plainly the red trace.

I do not want the colours written out twice, once for the chart and once for the grid, because they could drift apart. So LoadTags will fill a colour array in the same order as myTags, with Red for CO, Black for PV and Blue for SP. The three Trend1 calls will read rowColors[1], rowColors[2] and rowColors[0] instead of the literal colours. The chart looks exactly as before, and the grid cannot disagree with it. The labels, descriptions and colours become fields, not locals, because the labelling has to run again outside LoadTags.

Timing is the tricky part. Setting HeaderCell.Value straight after assigning DataSource is not reliable. A DataGridView that has no handle yet, or that sits in a hidden control, probably defers building its rows until it is shown. It rebuilds them whenever the binding resets, and that throws away any header values set by hand. Setting the labels once in LoadTags would then work or not depending on whether the panel was visible at the time. So the labelling lives in one private helper, ApplyRowLabels. It runs from three places. The first is dgvStats.DataBindingComplete, subscribed in the constructor next to the existing VisibleChanged subscription. The second is the end of LoadTags, which covers the case where binding already finished. The third is the empty `if (Visible == true)` block in GeneralInfo_VisibleChanged. That block currently does nothing, and it is exactly where a rebind while hidden would otherwise leave the headers blank.

The helper loops while i is below both dgvStats.Rows.Count and rowLabels.Length. The field initialisers give all three arrays zero length, and initialisers run before InitializeComponent. So a DataBindingComplete that fires before LoadTags has ever been called just does nothing, with no index error. LoadTags assigns the three arrays together, each with three entries, so checking one length covers all three. AllowUserToAddRows is already false, so there is no trailing new-row to skip. Rows.Count equals the number of bound tags.

The default row header width is narrow and does not size itself to its labels. "CO" would fit, but I'd rather not depend on that. In InitializeComponent I'll set RowHeadersWidthSizeMode to AutoSizeToAllHeaders next to the other dgvStats settings. The header column then sizes itself to the labels. It keeps the designer's style of fully qualified enum names.

I am leaving column header styling and EnableHeadersVisualStyles alone. Turning visual styles off would let the header cells themselves be coloured, but it would also change how the column headers look, which nobody asked for. Putting the colour on the row's data cells makes the link just as clear and leaves the headers unchanged. I am also not setting SelectionForeColor. Red or blue text on the selection highlight would be hard to read, so selected rows keep the default selection colours.

Take an example. After LoadTags with any config, the grid today shows three rows. Row 0 has CO's statistics, row 1 PV's and row 2 SP's. All three have empty headers and black text, and the trend draws PV black, SP blue and CO red. After the change the rows read "CO", "PV" and "SP" in the row headers, with red, black and blue text. Hovering over "SP" shows "Setpoint". The trend draws the same three traces in the same colours as before.

Now a second case: the panel is loaded while hidden and then shown. Today nothing changes on show, because the VisibleChanged handler is empty. After the change, if the grid builds or rebuilds its rows when it becomes visible, DataBindingComplete fires and relabels them. The Visible handler also calls ApplyRowLabels. Either way the headers hold their labels once the panel is on screen. Calling the helper more than once is harmless, since it only assigns the same values again.

Nothing outside this class changes. LoadTags keeps its signature, ControlReference and ButtonName are untouched, and dgvStats stays an internal DataGridView. The new fields and the helper are private. The statistics columns, their header texts, the X-axis scaling and the Draw call all stay as they are.

A test should bind the three tags and check several things. Rows 0 to 2 should carry "CO", "PV" and "SP" as HeaderCell.Value, with the matching tooltips and the ForeColors Red, Black and Blue. Hiding and re-showing the control, or resetting the binding, should leave those values in place. A grid raising DataBindingComplete before LoadTags has run should throw nothing. The trend's axis colours should also be checked against the row colours, which confirms the single source of colour holds.

@@ -18,18 +18,27 @@
             InitializeComponent();
 
             VisibleChanged += this.GeneralInfo_VisibleChanged;
+            dgvStats.DataBindingComplete += this.dgvStats_DataBindingComplete;
         }
 
         private void GeneralInfo_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible == true)
             {
+                //Row header values can be dropped when the grid rebinds while hidden
+                ApplyRowLabels();
             }
         }
 
         public void LoadTags(ConfigData Config, StaticData Static, LiveData Live)
         {
             DataTag[] myTags = new DataTag[] { Live.CO, Live.PV, Live.SP };
+
+            //Row labels and trace colours, in the same order as myTags
+
+            rowLabels = new string[] { "CO", "PV", "SP" };
+            rowDescriptions = new string[] { "Controller Output", "Process Variable", "Setpoint" };
+            rowColors = new System.Drawing.Color[] { System.Drawing.Color.Red, System.Drawing.Color.Black, System.Drawing.Color.Blue };
 
             //Remove all previous y axes
 
@@ -40,9 +49,9 @@
 
             if (myTags.Length > 0)
             {
-                Trend1.YAxes.Add(myTags[1], System.Drawing.Color.Black);
-                Trend1.YAxes[0].Tags.Add(myTags[2], System.Drawing.Color.Blue);
-                Trend1.YAxes.Add(myTags[0], System.Drawing.Color.Red);
+                Trend1.YAxes.Add(myTags[1], rowColors[1]);
+                Trend1.YAxes[0].Tags.Add(myTags[2], rowColors[2]);
+                Trend1.YAxes.Add(myTags[0], rowColors[0]);
 
                 Trend1.PeGrid.Configure.ManualScaleControlX = Gigasoft.ProEssentials.Enums.ManualScaleControl.MinMax;
                 Trend1.PeGrid.Configure.ManualMinX = myTags[0].TimeStamp[0].ToOADate();
@@ -72,6 +81,27 @@
                     else
                         myC.Visible = false;
                 }
+
+                ApplyRowLabels();
+            }
+        }
+
+        private void dgvStats_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ApplyRowLabels();
+        }
+
+        /// <summary>
+        /// Names each statistics row after its tag and colours it to match its trend trace.
+        /// </summary>
+        private void ApplyRowLabels()
+        {
+            for (int i = 0; i < dgvStats.Rows.Count && i < rowLabels.Length; i++)
+            {
+                DataGridViewRow myRow = dgvStats.Rows[i];
+                myRow.HeaderCell.Value = rowLabels[i];
+                myRow.HeaderCell.ToolTipText = rowDescriptions[i];
+                myRow.DefaultCellStyle.ForeColor = rowColors[i];
             }
         }
 
@@ -120,6 +150,7 @@
             this.dgvStats.AllowUserToDeleteRows = false;
             this.dgvStats.AllowUserToResizeColumns = false;
             this.dgvStats.AllowUserToResizeRows = false;
+            this.dgvStats.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
             this.dgvStats.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvStats.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
             this.dgvStats.Location = new System.Drawing.Point(3, 3);
@@ -152,5 +183,8 @@
 
         internal System.Windows.Forms.DataGridView dgvStats;
         private Trend Trend1;
+        private string[] rowLabels = new string[0];
+        private string[] rowDescriptions = new string[0];
+        private System.Drawing.Color[] rowColors = new System.Drawing.Color[0];
     }
 }
